A backup folder in the tree shows only its name, even once its backup records have been loaded. With a long list you have to scroll to find out how many backups are there, which dates they span, and whether you have reached the end or just the end of a page. Please have the folder's label state the number of loaded backups, their local date range and whether more are available, and say so when there are none. It must stay right as backups are loaded, created or deleted, and return to the plain name on collapse.

The folder's tree node gets its text once, in the constructor, from `name`, which may already carry the suffix for migrated folders. At the other places I am changing, where records are added, inserted, removed or dropped, the present lines touch `_children` and `_treeNode.Nodes` and never the text. So the label knows nothing about what sits beneath it, although the object has every fact needed to say it.

That matters because the list is paged. When `_nextStartDateUtc` is non-null a load-more node goes in last, so the only sign that the list is incomplete is at its very bottom. Someone looking for a backup from a certain month has to scroll there to learn whether the month is covered or simply not fetched yet. A short summary on the folder itself answers that at a glance.

I want three facts in it: how many records are loaded, the oldest and newest creation dates, and whether more are available. The count alone would mislead on a partly loaded folder, because it reads like a total. The dates alone would not tell whether the oldest one is the true beginning. Together they fit on one line and need no extra request, since everything comes from `_children`.

Take a folder named Documents whose first page holds three records, created on 5 January, 9 January and 14 January 2023, with a next start date in the response. Under the present lines the label is "Documents" before and after the load. Under the new lines, with US date settings, it becomes "Documents - 3 backups, 1/5/2023 to 1/14/2023, more available". Once a later page arrives without a cursor, the count and the older date move and the last phrase goes away.

A second example is a folder with a single record from 5 January 2023 and no cursor. Today it reads "Documents" as well; it will read "Documents - 1 backup, 1/5/2023". A folder with no records at all and no cursor currently opens onto nothing, which is easy to mistake for a load that did not work. It will say "Documents - no backups", which is a real answer.

I could keep a running counter and adjust it at each event. I prefer to recompute from `_children` each time. A counter would have to be right in four places, and the date range cannot be maintained by addition anyway: deleting the newest or oldest record requires finding the next one. One pass over the list is cheap beside creating the nodes, and a summary derived from the list cannot drift away from it.

For whether more is available, the obvious source is `_nextStartDateUtc`. I use the presence of the load-more node instead. The cursor is probably assigned on the fetching thread before the page's records are placed in the list, so a deletion handled in that gap would describe the old list with the new cursor. The load-more node is added in the same stretch as the records, so it always matches what is on screen.

The summary must never be appended to the text already on the node, or a second load would stack a second summary behind the first. So I keep the starting text in a field set just before the `TreeNode` is created, after the migration suffix has been applied. Every refresh starts from it. A hyphen as separator also reads better than parentheses, because that suffix already uses parentheses.

The label has to be refreshed after the list has changed, so the call goes last in each place. In the deletion loop it follows `_children.RemoveAt (i)` and precedes the `break`, so it only runs when something was really removed. On creation it follows both inserts. In the page load it follows the block that adds the load-more node, outside that block, because a final page needs the refresh just as much.

`DidCollapse` sets `_children` to null and puts a new `LoadingNode` in place, so there is nothing left to summarise. A null list is therefore my sign for the plain name, and it also covers the time before the first load. An empty list is different: it means a page came back and held nothing usable, or every record loaded has since been deleted. Keeping these two states apart is what lets "no backups" be trustworthy.

There is one odd state: no records but a load-more node, which can arise if every loaded record is deleted while older ones remain on the server. Saying "no backups" there would be false, so the wording becomes "no backups loaded, more available". I take the oldest and newest by comparing dates rather than by trusting the first and last positions, as the order comes from the server and I see no reason to depend on it.

Creation dates are held in UTC, and a user thinks in local days, so both ends are converted before formatting. When the two give the same local date, one date is shown instead of a range with identical ends. The short date format and the grouping of large counts follow the system's regional settings, so a test should set a culture and a time zone expectation explicitly instead of comparing against fixed text on any machine.

For callers, no signature changes. The right-hand panel reads the folder's name from `JSON`, so it keeps showing the plain name. The find-backups window calls `Load`, which means a folder can carry a summary without ever having been expanded; that is correct, as its records are loaded. What still has to be checked is whether anything looks a folder up by its node text, though the node's `Tag` makes that unlikely. Setting the text needs the UI thread, as do the node changes beside each call, so I add no marshalling.

A test should pin down the label after a first page with a cursor, after the last page, and after an empty result. It should delete the newest record and see both the count and the later date change, then insert a new one and see them change back up. It should collapse and expand again and confirm that the name appears once with one summary behind it. Last, it should cover a single record, two records on the same local day, and the state where only the load-more node remains.

@@ -42,6 +42,11 @@
 		private LoadingNode _loadingNode;
 		private List<OutlineViewNode> _children;
 		private TreeNode _treeNode;
+		/// <summary>
+		/// Label of the folder without any summary. Every label is built from this, never from the
+		/// text already on the node, so summaries do not pile up.
+		/// </summary>
+		private string _baseText;
 
 		private int _limit;
 		/// <summary>
@@ -67,6 +72,7 @@
 			if (JObjects.BoolValue (_json, "migratedFromArq60")) {
 				name += " (Arq 6)";
 			}
+			_baseText = name;
 			_treeNode = new TreeNode (name, TreeViewIcon.Folder.Index, TreeViewIcon.Folder.Index);
 			_treeNode.Tag = this;
 
@@ -152,6 +158,7 @@
 							// step.
 							_treeNode.Nodes.RemoveAt (i);
 							_children.RemoveAt (i);
+							UpdateLabel ();
 							break;
 						}
 					}
@@ -172,6 +179,7 @@
 				BackupRecordOVN ovn = new BackupRecordOVN (_mwc, _storageLocation, br, prev, _encryptionPassword);
 				_children.Insert (0, ovn);
 				_treeNode.Nodes.Insert (0, ovn.GetTreeNode ());
+				UpdateLabel ();
 			}
 		}
 
@@ -203,15 +211,80 @@
 		}
 		/// <summary>
 		/// Drops the loaded records and resets paging, so the next load starts again from the first
-		/// page with INITIAL_LIMIT.
+		/// page with INITIAL_LIMIT. The label goes back to the plain folder name.
 		/// </summary>
 		public void DidCollapse() {
 			_children = null;
 			_limit = INITIAL_LIMIT;
 			_nextStartDateUtc = null;
 			_loadingNode = new LoadingNode ();
+			UpdateLabel ();
 		}
 		// end OutlineViewNode members
+
+		/// <summary>
+		/// Sets the node's label from what _children holds now: the plain folder name while nothing
+		/// is loaded, otherwise the name followed by a summary of the loaded records. Call it on the
+		/// UI thread, after _children has been changed.
+		/// </summary>
+		private void UpdateLabel() {
+			string text = _baseText;
+			if (_children != null) {
+				text += " - " + LoadedRecordsSummary ();
+			}
+			_treeNode.Text = text;
+		}
+		/// <summary>
+		/// Describes the loaded records by count, local date range and whether older ones remain on
+		/// the server, for example "3 backups, 1/5/2023 to 1/14/2023, more available".
+		/// </summary>
+		private string LoadedRecordsSummary() {
+			int count = 0;
+			bool moreAvailable = false;
+			DateTime oldestUtc = DateTime.MaxValue;
+			DateTime newestUtc = DateTime.MinValue;
+			foreach (OutlineViewNode ovn in _children) {
+				if (ovn is BackupRecordOVN) {
+					DateTime creationDateUtc = ((BackupRecordOVN)ovn).BackupRecord.CreationDateUtc;
+					count++;
+					if (creationDateUtc < oldestUtc) {
+						oldestUtc = creationDateUtc;
+					}
+					if (creationDateUtc > newestUtc) {
+						newestUtc = creationDateUtc;
+					}
+				} else if (ovn is LoadMoreBackupRecordsOVN) {
+					// The node is used rather than _nextStartDateUtc because BackgroundLoad sets
+					// the cursor before the records of that page are in _children.
+					moreAvailable = true;
+				}
+			}
+
+			string summary;
+			if (count == 0) {
+				summary = moreAvailable ? "no backups loaded" : "no backups";
+			} else if (count == 1) {
+				summary = "1 backup, " + DateRangeDescription (oldestUtc, newestUtc);
+			} else {
+				summary = count.ToString ("N0") + " backups, " + DateRangeDescription (oldestUtc, newestUtc);
+			}
+			if (moreAvailable) {
+				summary += ", more available";
+			}
+			return summary;
+		}
+		/// <summary>
+		/// Formats both ends as short local dates; a range within one local day is shown as a
+		/// single date.
+		/// </summary>
+		private static string DateRangeDescription(DateTime theOldestUtc, DateTime theNewestUtc) {
+			string oldest = theOldestUtc.ToLocalTime ().ToShortDateString ();
+			string newest = theNewestUtc.ToLocalTime ().ToShortDateString ();
+			if (oldest.Equals (newest)) {
+				return oldest;
+			}
+			return oldest + " to " + newest;
+		}
 
 
 		private bool BackgroundLoad(ref FError error) {
@@ -257,6 +330,8 @@
 					_children.Add (lmovn);
 					_treeNode.Nodes.Add (lmovn.GetTreeNode ());
 				}
+				// Last, so that the summary sees the new records and the load-more node.
+				UpdateLabel ();
 			}));
 			// Grows only after a successful fetch; a failed fetch leaves the size unchanged for
 			// the retry.
